The partner-node stand-in is shared by a whole test collection, so answers and logged requests from earlier tests pile up and leak into later ones. Also, asking for requests before the stand-in has received any throws instead of returning nothing. Tests need a way to call `Reset()` on the fixture to clear every answer and the request log. Requests should read as empty until something arrives.

The fixture is an xUnit collection fixture, so one instance and one temporary folder serve every test class in the "partner-node" collection. `Answer` writes files under `Folder/METHOD/route.json`, and `Requests` reads `requests.log` in the same folder and filters it by path prefix. Nothing ever removes either. A test that checks `node.Requests("/api/v1/storage/nodes/a1/remove").Last()` therefore depends on no earlier test having hit that route afterwards. A test that answers GET on a route also leaves that answer in place for every later test that forgets to write its own. Order between test classes in a collection is not something the tests should rely on. `PartnerNodeTaskTests` already reads `node.Requests("/api/v1/")`, which is as broad as a prefix gets and the most exposed to leftovers.

The second gap sits in `Requests` itself. It calls `File.ReadAllLines` on the log path unconditionally. Before the stand-in has logged anything, and after a clean-up, that throws `FileNotFoundException` instead of yielding an empty list. Take `Requests("/api/v1/")` on a fresh fixture. Today it throws. With the change it returns a list with zero entries, so a test can assert that nothing was sent.

I want one public `Reset()` that a test calls at its start. It deletes every subdirectory of `Folder`, since each is a method folder created by `Answer`, and then deletes the log if it exists. I do not want to recreate the temporary folder or restart the server. `Server.Address` is handed out to clients, and a restart would give a new address and cost a full `StartAsync` per test. Deleting only subdirectories and the log keeps anything else the server may keep at the top of the folder. A shared private `Log` path property stops the file name from being spelled twice.

There are edge cases. The stand-in probably reads answer files from disk on each request, because `Answer` is called while it already runs, so removed answers stop being served at once. An unanswered route then probably gets the server's default reply. The log is probably opened and appended per request. If so, deleting it between tests is safe and the next request recreates it. That still has to be checked against the server, because a handle held open for the server's lifetime would make the delete fail on Windows. Example: a test answers DELETE on `api/v1/storage/nodes/a1/remove` and calls it, then `Reset()` runs. Now `Requests("/api/v1/storage")` returns an empty list, and the DELETE answer folder is gone.

Existing callers keep working. `Answer`, `Host`, `Client` and the two-line `Requests` filter behave as before once the log exists. The only visible difference is the empty list in place of the exception. A test should pin down three things: `Requests` returns no entries on a folder with no log; after `Reset()` a previously answered route no longer returns its old body; and requests logged before `Reset()` do not show up afterwards.

@@ -25,6 +25,25 @@
             Directory.Delete(Folder, true);
         }
 
+        private string Log => Path.Combine(Folder, "requests.log");
+
+        /// <summary>
+        /// Forgets every answer written so far and the requests log, so a test in the shared
+        /// collection starts from a stand-in that has neither answered nor been asked anything.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var method in Directory.GetDirectories(Folder))
+            {
+                Directory.Delete(method, true);
+            }
+
+            if (File.Exists(Log))
+            {
+                File.Delete(Log);
+            }
+        }
+
         /// <summary>Writes the stand-in's answer to METHOD /route (route may end in .CODE for a status).</summary>
         public void Answer(string method, string route, object answer)
         {
@@ -33,8 +52,8 @@
             File.WriteAllText(file, answer as string ?? JsonConvert.SerializeObject(answer));
         }
 
-        /// <summary>The requests the stand-in got whose path starts with the given one.</summary>
-        public List<JObject> Requests(string path) => File.ReadAllLines(Path.Combine(Folder, "requests.log"))
+        /// <summary>The requests the stand-in got whose path starts with the given one (none before the first request).</summary>
+        public List<JObject> Requests(string path) => !File.Exists(Log) ? new List<JObject>() : File.ReadAllLines(Log)
             .Select(JObject.Parse).Where(r => ((string)r["path"]).StartsWith(path)).ToList();
 
         public RemoteHostClient Host(ITokenGenerator tokens = null) => new RemoteHostClient(tokens ?? new Tokens(Token), Server.Address);
